The HexDump test for a running bridge can pass without waiting for the lines it means to check. Its waits look for "ASCII: s" and "|d", but each text probably also appears in the line for the longer payload sent in the same round ("short" and "dump"). The wait can then end before the one-byte line for "s" or "d" is logged. The test also only checks the saved setting after the box is ticked, so it never shows that clearing the box is saved too. Each wait should end only on the line it names, and both saved states should be checked.

The test restores one bridge, clears the HexDump box and exchanges "short" up and "s" down. It then pumps until the log contains "ASCII: s" and checks the plain hex line for short. Then it ticks the box, exchanges "dump" and "d", and pumps until the log contains "|d". The trouble is that neither wait text belongs only to the line it is meant to wait for. If the plain line for short carries its ASCII text, as "ASCII: s" suggests, then "ASCII: short" already contains "ASCII: s". The ASCII column of a hex dump of "dump" probably reads "|dump|", which already contains "|d". Both serial-to-TCP lines are logged before the one-byte downstream lines, so each wait can end on the wrong line.

When that happens the test moves on while the line for "s" is still queued for the log. In the first round it may then flip the box to checked before the line for "s" is formatted. If formatting follows the setting at log time, that line can come out as a dump, and the later DoesNotContain("HexDump:") check reads too early to notice. In the second round the test can leave the using block and reach its last assertion before the line for "d" is written at all. So the second-round check shows that something in that round was dumped, not that both directions were.

To wait on a line I need a marker that only that line has. The comment in the DataPreview test says every data line format carries 字节. The first test also shows the byte-count form, "TCP->串口: 2 字节". Both "s" and "d" are one byte sent from TCP to the serial side, so each makes exactly one "TCP->串口: 1 字节". Neither "short" nor "dump" goes that way or has that length, so counting that text tells the rounds apart. After the first round the count should be 1, and after the second round it should be 2. "TCP->串口: 10 字节" would not match either, because the character after the 1 differs.

I could pick payloads whose text cannot overlap, but the present ones were chosen to show the hex of short, and that would only move the problem. Counting a marker that all data lines share is safer. I add a small private method that counts how often a text occurs in the log, using ordinal IndexOf in a loop. It reads Log.Text once so that the count comes from a single snapshot.

The old wait texts stay as assertions, so no check is dropped: "ASCII: s" after the first round and "|d" after the second. With the count wait in place they are read only after the intended line exists. The dump round gains a sharper check: the log must hold "HexDump:" exactly twice. The first round already requires that no "HexDump:" appears, so both occurrences have to come from "dump" and "d". This assumes, as the present Contains check probably does, that each dumped data line carries that header once for a payload this short.

Take the input "short" and "s" with the box cleared. Today the pump can stop as soon as "ASCII: short" is logged, with zero "TCP->串口: 1 字节" lines present. Under the new wait it keeps pumping until that count is 1. In the second round, today "|dump|" ends the wait with one such line in the log. Under the new wait it goes on until there are two, and the log then holds two "HexDump:".

The saved setting needs the same care. The last assertion expects ShowHexDump to load as true after the box is ticked. If the default is already true, that passes even when the handler never saves anything. Checking LoadConfig().ShowHexDump right after clearing the box pins the other direction: it must be false. That holds whether the handler saved false or the box started cleared and kept the false value StartRestored saved. It assumes the handler saves at once, which the existing final check probably already relies on.

The comment before the final assertion now reads that ticking the box again saves ShowHexDump back to true. The other tests and StartRestored stay as they are.

@@ -41,6 +41,23 @@
         /// The log is found as the read-only multiline text box.
         /// </summary>
         private TextBox Log => Find<TextBox>(form, box => box.ReadOnly && box.Multiline);
+
+        /// <summary>
+        /// Counts how often a text occurs in the log, so that a wait can tell a new data line from
+        /// an earlier one that carries the same text.
+        /// </summary>
+        private int LogCount(string text)
+        {
+            string log = Log.Text;
+            int count = 0;
+            int at = log.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
 
         private NetworkStream StartRestored(AppConfig config)
         {
@@ -92,8 +109,14 @@
             using (var peer = OpenPeer())
             {
                 hexDump.Checked = false;
+                // Clearing the box is saved as well, so the final check below cannot pass on a
+                // config that never left its starting state.
+                Assert.False(ConfigManager.LoadConfig().ShowHexDump);
                 Exchange(peer, stream, "short", "s");
-                Pump(() => Log.Text.Contains("ASCII: s"));
+                // ASCII: s also matches the line for short, so the wait counts the one-byte
+                // TCP->串口 lines instead, and the line for s is the first of them.
+                Pump(() => LogCount("TCP->串口: 1 字节") == 1);
+                Assert.Contains("ASCII: s", Log.Text);
                 // With the box cleared, the five bytes of short appear as a plain hex line rather
                 // than as a hex dump.
                 Assert.Contains("Hex: 73 68 6F 72 74", Log.Text);
@@ -101,11 +124,16 @@
 
                 hexDump.Checked = true;
                 Exchange(peer, stream, "dump", "d");
-                Pump(() => Log.Text.Contains("|d"));
+                // |d also matches the dump of dump, so the wait is for the second one-byte
+                // TCP->串口 line, which belongs to d.
+                Pump(() => LogCount("TCP->串口: 1 字节") == 2);
+                Assert.Contains("|d", Log.Text);
                 Assert.Contains("HexDump:", Log.Text);
+                // Both lines of this round are dumped, the four bytes of dump and the byte of d.
+                Assert.Equal(2, LogCount("HexDump:"));
             }
-            // Ticking the box is expected to save ShowHexDump to the config, and the last state
-            // set was checked.
+            // Ticking the box again is expected to save ShowHexDump back to true, the last state
+            // set.
             Assert.True(ConfigManager.LoadConfig().ShowHexDump);
         }
 
